Rolling this migration back recreates the Bundesland table empty. Any code or screen that offers a state selection then has nothing to pick from until someone refills the table by hand. The rollback should put the sixteen German federal states back as active entries in a fixed order. The table comment should also say clearly what is restored and what stays lost.

Up drops the FK__Azubis__Bundesla constraint and then the Bundesland table, which discards every row in it. Down rebuilds the table with its identity key BundeslandID and the nullable Aktiv, Name and Ranking columns. It then recreates IX_Azubis_BundeslandID and the foreign key. Because the table comes back empty, a database rolled back to the previous model has a working Bundesland lookup structure with no content. For a lookup table whose only purpose is to list the federal states, that is close to useless. The summary on Down already admits the rows are lost, but nothing refills them.

The original rows cannot be recovered, since Up deletes them. The realistic option is to seed the well-known content: the sixteen Länder, each marked Aktiv = true, with Ranking giving a stable alphabetical order. I use migrationBuilder.InsertData with a columns array and a two-dimensional values array, which Microsoft.EntityFrameworkCore.Migrations already provides. I could instead write raw SQL through migrationBuilder.Sql. That would tie the rollback to hand-written T-SQL, though, while everything else in this file goes through the builder API.

I deliberately leave BundeslandID out of the inserted columns. Writing explicit key values into an identity column would need IDENTITY_INSERT handling, and the old key values are unknown anyway. Letting the identity assign keys avoids both problems. The insert goes directly after CreateTable and before the index and foreign key are created. This is safe because the re-added BundeslandID column on Azubis is nullable and holds NULL for every existing row. The foreign key therefore has nothing to violate, whatever keys the seeded rows receive. Up needs no matching change, because it drops the whole table and the seeded rows go with it.

The Down summary has to change too. As written, it says Down rebuilds only the schema, which would become false. The new summary says the table is refilled with the sixteen states. It also keeps the warning that the original rows and their keys, the BundeslandID assignments on Azubis and the Pfadbild contents are not restored. The names contain umlauts. The Name column is nvarchar(255), so EF emits them as Unicode literals without loss.

Take a rollback of a database holding a few Azubis rows. Today, after Down, Bundesland contains zero rows and every Azubis.BundeslandID is NULL. With the seeding, Bundesland contains sixteen rows, from Baden-Württemberg with Ranking 1 to Thüringen with Ranking 16, all with Aktiv true. Azubis.BundeslandID is still NULL everywhere, and the foreign key is created without error. A test should apply Up and then Down against a scratch database. It should then check that the row count is 16, that the Ranking values run from 1 to 16 with distinct names, and that the foreign key exists afterwards.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Down rebuilds only the schema. Bundesland rows, BundeslandID values and Pfadbild
-        /// contents removed by Up do not come back.
+        /// Down rebuilds the schema and refills Bundesland with the sixteen federal states, all
+        /// active and ranked alphabetically, so the lookup is usable again. The original Bundesland
+        /// rows and their keys, the BundeslandID values on Azubis and the Pfadbild contents removed
+        /// by Up do not come back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -88,6 +90,31 @@
                     table.PrimaryKey("PK_Bundesland", x => x.BundeslandID);
                 });
 
+            // The keys are left to the identity column. Every BundeslandID on Azubis is NULL at
+            // this point, so the foreign key below does not depend on which keys the rows get.
+            migrationBuilder.InsertData(
+                table: "Bundesland",
+                columns: new[] { "Name", "Aktiv", "Ranking" },
+                values: new object[,]
+                {
+                    { "Baden-Württemberg", true, 1 },
+                    { "Bayern", true, 2 },
+                    { "Berlin", true, 3 },
+                    { "Brandenburg", true, 4 },
+                    { "Bremen", true, 5 },
+                    { "Hamburg", true, 6 },
+                    { "Hessen", true, 7 },
+                    { "Mecklenburg-Vorpommern", true, 8 },
+                    { "Niedersachsen", true, 9 },
+                    { "Nordrhein-Westfalen", true, 10 },
+                    { "Rheinland-Pfalz", true, 11 },
+                    { "Saarland", true, 12 },
+                    { "Sachsen", true, 13 },
+                    { "Sachsen-Anhalt", true, 14 },
+                    { "Schleswig-Holstein", true, 15 },
+                    { "Thüringen", true, 16 }
+                });
+
             // The column and table must exist before the index and foreign key that use them.
             migrationBuilder.CreateIndex(
                 name: "IX_Azubis_BundeslandID",
